The locked items list only refreshes when the existing data file is modified in place. If that file is first created, deleted, or replaced by a rename, an open panel keeps showing stale entries. The list should be told to update in those cases too.

ApplyWatcher points a FileSystemWatcher at the data directory, narrows it with Filter to the single .fplds file, and subscribes only to Changed. The comment there says outright that creation, deletion and renames go unreported. The locking panel subscribes to eventFPLdataUpdate and then calls ApplyWatcher, so it depends on this watcher to learn that its data is out of date.

Take the .fplds file being deleted while the panel is open. Today the watcher sees it, but nobody listens to Deleted, so OnItemUpdated never runs. With the new subscriptions it runs once for that deletion. The same goes for a writer that saves to a temporary name and renames it to the .fplds name: that arrives as Renamed, which has no subscriber now and reaches OnItemUpdated afterwards. A plain in-place write still arrives through Changed as before.

I route all four events to OnItemUpdated rather than writing a handler for each, because the reaction is the same whatever happened to the file. Created and Deleted share the delegate type of Changed. Renamed needs RenamedEventHandler, but its RenamedEventArgs derives from FileSystemEventArgs, so the existing signature is accepted. Filter stays, since a rename is raised when either the old or the new name matches. NotifyFilter is not set here, and its default already includes file names, so nothing else needs configuring.

The visible cost is more notifications: a file that is created and then filled can raise Created followed by Changed, and a delete-and-recreate save can refresh against a missing file for a moment before the next event corrects it. The threading rule is unchanged, so subscribers must still dispatch to the UI. It remains to be checked that refreshing does not itself write the file, though it probably only reads. A test should create, modify, rename away, rename back and delete the file, and pin down at least one update for each step, and none for another file in the same directory.

@@ -571,13 +571,18 @@
                 string appPath = "";
                 TrueSuite.TBAUtilities.CDBUtilities.GetInstance().GetDataDirPath(ref appPath);
 
-                // Watches only the file named in Filter inside the data directory; creation,
-                // deletion and renames are not reported.
+                // Watches only the file named in Filter inside the data directory. Besides
+                // changes, its creation, its deletion and renames from or to that name are
+                // reported, so a file that is replaced instead of rewritten is noticed too.
                 m_fwLockedFileWatcher = new System.IO.FileSystemWatcher(appPath);
                 m_fwLockedFileWatcher.Filter = "TrueSuite.fplds";
                 m_fwLockedFileWatcher.Changed += new System.IO.FileSystemEventHandler(OnItemUpdated);
+                m_fwLockedFileWatcher.Created += new System.IO.FileSystemEventHandler(OnItemUpdated);
+                m_fwLockedFileWatcher.Deleted += new System.IO.FileSystemEventHandler(OnItemUpdated);
+                m_fwLockedFileWatcher.Renamed += new System.IO.RenamedEventHandler(OnItemUpdated);
                 // Events arrive on a thread-pool thread, so handlers of eventFPLdataUpdate must
-                // dispatch to the UI themselves; one save can raise several Changed events.
+                // dispatch to the UI themselves; one save can raise several events, e.g. Created
+                // followed by Changed.
                 m_fwLockedFileWatcher.EnableRaisingEvents = true;
             }
             catch (Exception e)
@@ -587,10 +592,11 @@
         }
 
         /// <summary>
-        /// Called when [item updated].
+        /// Called when the watched file is changed, created, deleted or renamed.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data;
+        /// for a rename it is a <see cref="System.IO.RenamedEventArgs"/>.</param>
 
         private void OnItemUpdated(object source, System.IO.FileSystemEventArgs e)
         {
